PatientAppPresenter implements INotifyPropertyChanged, but assigning its properties announces nothing; only a change of the parent's marking switches does. If an appointment's presence state, times, date or cancellation changes while it is on screen, the view keeps showing old data. Every settable property should announce its change, along with the computed properties derived from it: the time range, whether the appointment is still relevant, whether it is an online booking, and the two absence marks. Assigning an equal value should stay silent, except that App and EsAppointment should announce every assignment. Stored values and the existing switch behaviour must not change.

The presenter promises change notification through INotifyPropertyChanged, yet its setters are plain field assignments. Setting Activity, Canceled, Date or PresenceState stores the value and says nothing. The only place that raises the event is the handler attached to the parent, which re-raises the two absence marks when a marking switch changes. A view bound to this object therefore learns about the parent's switches but never about the appointment itself.

That is enough as long as the object is filled once and never touched again. The class comment describes it as filled through its setters by the creating code, and the summary models do create it with themselves as the parent. But the setters are public, and nothing limits them to the time of creation. Any later assignment leaves the screen behind the data, with no error to point at the cause.

The computed properties make this worse than a simple missing event. AppointmentTime is built from beginTime and endTime, IsActual from the date, IsEsAppointment from the source, and the two absence marks from the presence state together with the parent's switches. Even a setter that announced its own name would leave these stale, because a listener has no means of knowing that one property feeds another. The announcement has to cover the derived names as well.

Take a presence change with both marking switches on. The state is NotPresentedNotExcused, and a receptionist's correction sets it to NotPresentedButExcused. Under the present setter the field changes and no event is raised, so a bound row goes on looking not excused until something else forces a refresh. With the new setter the listener receives PresenceState, then IsMarkedNotPresButExcAbsence, then IsMarkedNotPresNotExcAbsence, and rereads all three.

The time range behaves the same way. With a beginning of 8:30 and an end of 9:15, AppointmentTime reads "08:30-09:15". Setting EndTime to 9:45 makes the getter return "08:30-09:45" today as well, but nobody is told to ask again. Afterwards the setter announces EndTime and AppointmentTime, and the displayed range follows. BeginTime does the same for the other end.

I want the dependency stated where the stored value changes, so each setter names its own property first and its derived ones after it. A central table mapping properties to dependents would also work, but for five derived properties it would move the knowledge away from the setter that needs it. Raising one event with an empty name to mean that everything changed is shorter still, but it makes listeners reread the whole row for a changed note and hides what actually happened.

The repeated part goes into two private helpers. RaisePropertyChanged takes the names and raises the event for each in order, reading the delegate once so that all names in one call go to the same listeners. SetValue compares, stores and then raises. The parent handler can use the first helper directly; it still announces IsMarkedNotPresButExcAbsence before IsMarkedNotPresNotExcAbsence, exactly as it does now.

The comparison needs some care. Staying silent on an equal value is the usual convention and avoids pointless refreshes, but skipping the store would be a subtle change: two DateTime values with the same ticks compare equal even when their Kind differs. Today the later one is kept. So SetValue works out whether the value differs, always writes the field, and only then decides about the event. What a getter returns after an assignment is the same as before in every case.

App and EsAppointment are different, because they hold objects rather than simple values. The contents behind the same reference can be altered and the object assigned again, and AppointmentCli may define its own equality, which I would have to check. A comparison could then suppress an event that matters. For these two I announce every assignment without comparing. An occasional redundant refresh is cheaper than a row that silently disagrees with its appointment.

The value has to be in the field before the event goes out, since a listener normally responds by calling the getter immediately. Both the helper and the two direct setters keep that order. With several names raised in a row, the derived getters already see the new state at the first event, so a listener that rereads everything on the first name gets a consistent picture.

Existing creation code should see no difference. When an instance is being filled, nobody has subscribed yet, so the delegate is null and the helper does nothing beyond the store. Property names, types and accessors remain as they are. The one new effect for a caller is that assigning to a presenter already on display now runs its listeners synchronously, which is the point of the interface.

Some staleness remains outside this object. IsActual compares the date with today, so it can also flip when midnight passes without any setter being called; I note that beside the getter instead of introducing a timer into a row model. The summary model also picks out rows by Canceled and PresenceState, and whatever it derives from that selection probably needs its own refresh. The new events give it something to listen to, but I leave that decision to the model.

Dispose keeps its single duty of detaching from the parent. It does not silence the setters, and I see no reason that it should: listeners on the presenter own their subscriptions, and the leak Dispose guards against is the parent holding on to the presenter. The class comment does need to mention the setters, though, since it currently describes only the parent handler as a source of notifications.

Tests should record the sequence of names raised. Setting EndTime to a new value should give EndTime and AppointmentTime, setting Date should give Date and IsActual, and setting Source should give Source and IsEsAppointment. A changed PresenceState should give its three names in order, and repeating the same state should give none. Assigning the same App instance twice should give App twice. A last case should flip a parent switch and expect the two absence marks in their present order, and nothing after Dispose.

@@ -2,7 +2,9 @@
  * Display model for one of a patient's future appointments, filled through its setters by the
  * creating code. Two computed flags mark missed appointments as excused or not excused, depending
  * on both the appointment's presence state and the parent's marking switches. A handler subscribed
- * to the parent re-raises those two properties when either switch changes. Dispose must be called
+ * to the parent re-raises those two properties when either switch changes. Each setter announces
+ * its own property together with every computed property derived from it, so a bound view follows
+ * later changes of the appointment. Dispose must be called
  * to detach that handler from the parent.
  */
 using System;
@@ -38,12 +40,7 @@
                 // flag also depends on the not-excused result.
                 if (e.PropertyName == "MarkNotPresentNotExcusedPatients" || e.PropertyName == "MarkNotPresentButExcusedPatients")
                 {
-                    var rema = PropertyChanged;
-                    if (rema != null)
-                    {
-                        rema(this, new PropertyChangedEventArgs("IsMarkedNotPresButExcAbsence"));
-                        rema(this, new PropertyChangedEventArgs("IsMarkedNotPresNotExcAbsence"));
-                    }
+                    this.RaisePropertyChanged("IsMarkedNotPresButExcAbsence", "IsMarkedNotPresNotExcAbsence");
                 }
             };
 
@@ -52,49 +49,74 @@
         public string Activity
         {
             get { return this.activity; }
-            set { this.activity = value; }
+            set { this.SetValue(ref this.activity, value, "Activity"); }
         }
         public AppointmentCli App
         {
             get { return this.app; }
-            set { this.app = value; } 
+            set
+            {
+                // Announced on every assignment, because the content of the appointment can change
+                // behind the same reference.
+                this.app = value;
+                this.RaisePropertyChanged("App");
+            }
         }
         
         public string AppointmentTime
         {
             // Formats as hours and minutes. For example, 8:30 to 9:15 shows "08:30-09:15".
+            // Announced by the setters of both BeginTime and EndTime.
             get { return this.beginTime.ToString("hh\\:mm").ToString() + "-" + this.endTime.ToString("hh\\:mm").ToString();}
         }
         public TimeSpan BeginTime
         {
             get { return this.beginTime; }
-            set { this.beginTime = value; }
+            set
+            {
+                // The displayed time range starts with this value.
+                this.SetValue(ref this.beginTime, value, "BeginTime", "AppointmentTime");
+            }
         }
         public string Calendar
         {
             get { return this.calendar; }
-            set { this.calendar = value; } 
+            set { this.SetValue(ref this.calendar, value, "Calendar"); }
         }
 
         public bool Canceled
         {
             get { return this.canceled; }
-            set { this.canceled = value; } 
+            set { this.SetValue(ref this.canceled, value, "Canceled"); }
         }
         public DateTime Date
         {
             get { return this.date; }
-            set { this.date = value; }
+            set
+            {
+                // The date decides whether the appointment is still relevant.
+                this.SetValue(ref this.date, value, "Date", "IsActual");
+            }
         }
         public TimeSpan EndTime
         {
             get { return this.endTime; }
-            set { this.endTime = value; }
+            set
+            {
+                // The displayed time range ends with this value.
+                this.SetValue(ref this.endTime, value, "EndTime", "AppointmentTime");
+            }
         }
         public IList<XmlElement> EsAppointment
         {
             get { return this.esAppointment; }
-            set { this.esAppointment = value; }
+            set
+            {
+                // Announced on every assignment, because the same list can come back with other
+                // elements in it.
+                this.esAppointment = value;
+                this.RaisePropertyChanged("EsAppointment");
+            }
         }
         /// <summary>
         /// Je termín stále relevantní
@@ -102,7 +124,8 @@
         public bool IsActual
         {
             // Compares with today's date at midnight, so an appointment dated today still counts
-            // as relevant all day.
+            // as relevant all day. Announced when Date changes; the passing of midnight alone is
+            // not announced.
             get { return this.date >= DateTime.Now.Date; }
         }
         /// <summary>
@@ -151,22 +174,34 @@
         public string Label
         {
             get { return this.label; }
-            set { this.label = value; }
+            set { this.SetValue(ref this.label, value, "Label"); }
         }
         public string Note
         {
             get { return this.note; }
-            set { this.note = value; }
+            set { this.SetValue(ref this.note, value, "Note"); }
         }
         public PresenceState PresenceState
         {
             get { return this.presenceState; }
-            set { this.presenceState = value; }
+            set
+            {
+                // Both absence marks are computed from the presence state, so a change can turn one
+                // off and the other on.
+                this.SetValue(ref this.presenceState, value,
+                    "PresenceState",
+                    "IsMarkedNotPresButExcAbsence",
+                    "IsMarkedNotPresNotExcAbsence");
+            }
         }
         public AppointmentSource Source
         {
             get { return this.source; }
-            set { this.source = value; }
+            set
+            {
+                // The source decides whether this is an online booking.
+                this.SetValue(ref this.source, value, "Source", "IsEsAppointment");
+            }
         }
         #region internal
         string activity;
@@ -183,6 +218,42 @@
         PresenceState presenceState;
         AppointmentSource source;
 
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to announce</param>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            // Read once, so that all names of one call go to the same listeners.
+            var rema = PropertyChanged;
+            if (rema != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    rema(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a simple value and announces the given properties if the value differs from the
+        /// previous one.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyNames">The property itself, then the computed ones derived from it</param>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, because equal values need not be identical. For example,
+            // DateTime ignores its Kind when compared.
+            field = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyNames);
+            }
+        }
+
         public void Dispose()
         {
             // Without this, the parent would keep the presenter alive and keep raising
